Tooltips are only kept on screen sideways. When a tooltip opens near the top or bottom of the screen, or its text runs to many lines, part of it ends up beyond the edge and cannot be read. We want an optional setting that also keeps a tooltip inside the screen vertically, with an adjustable margin, and a way to switch it from code as well as in the inspector. If the text is too tall to fit, its beginning should stay readable. Existing tooltips must keep their current placement unless the setting is turned on.

The positioning step puts the window back at `initPosition`, projects its position to the screen with `mainCamera.WorldToScreenPoint`, and then works out a left and a right bound. Everything after that concerns x. The shift is built as `new Vector2(offsetX, 0)`, so the vertical part is always zero. Whatever height the text gives the window, its anchored y stays where it started.

That matters because the window's size follows its text. A longer description or a more verbose translation makes the window taller, and a starting position that suits two lines may not suit ten. Which edge suffers depends on the pivot: with the pivot at the centre, growth goes both ways, and with the pivot at the top, all of it goes down. A designer can move one tooltip by hand, but cannot foresee every string that will pass through it.

The cause is simply that the second axis is never measured. `CalculateBounds` takes a `RectTransform` and a screen coordinate but reads only `sizeDelta.x`, `pivot.x` and `coordinatesOnScreen.x`. The projected point already carries a usable y, so nothing new has to be obtained from the camera. What is missing is the same edge arithmetic for height, plus a rule for turning two vertical edges into a shift.

I could write a second bounds method for y, but it would repeat the formula with one letter changed. Since `CalculateBounds` is private, I prefer to make it work on plain numbers: the pivot's screen coordinate, the size, the pivot fraction, and which side is wanted. The horizontal calls pass the x values and get the same arithmetic as before, in the same order of operations, so the left and right bounds do not change.

The scale needs more care. It is tempting to pair height with a height ratio, `Screen.height` over the reference height, to mirror the width ratio that `CalculateScaler` documents. That would be wrong here, because a canvas is scaled uniformly: one canvas unit covers the same number of pixels in both directions. If the width ratio is right for x, it is right for y too, even when the screen and the reference resolution have different proportions. I therefore use the same factor for both axes and say so in its summary.

This does inherit an assumption. The width ratio matches the real canvas scale when the scaler is set to match width, and a canvas matched to height would be measured inaccurately on both axes. The horizontal logic already lives with that. Changing it would move existing tooltips, so I leave it alone, and the two directions at least agree with each other.

For the shift itself I do not copy the horizontal formula. The right-hand branch computes `Mathf.Abs(rightBound - Screen.width) + this.offsetX`, which is exact when the edge is past the screen but too large when the edge is inside it and merely within the margin. An edge 10 pixels short of the border with a margin of 30 would be moved 40 pixels where 20 is enough. For y, I take the signed distance to the allowed limit, which is exact in both cases. The horizontal result stays as it is, because correcting it would shift tooltips that nobody asked to move.

The order of checks also differs in purpose. Text is read from the top, so a tooltip too tall for the screen should lose its last lines rather than its first. I test the top edge first and, if it is above the limit, bring it down to the limit. Only otherwise do I look at the bottom edge, and then the upward move is capped by the room left above. Without that cap, lifting the bottom to its margin could push the first line off the other end.

Take a concrete case: a screen of 960 by 540, a reference width of 1920, a height of 200 canvas units, a pivot of 0.5 and a projected y of 40. The scale to the screen is 0.5, so the bottom edge is at 40 − 50 = −10 and the top edge at 90. At present the anchored y is left alone and 10 pixels hang below the screen. With the setting on and a margin of 30, the shift is the smaller of 40 and 420, so 40 pixels, which the inverse scale of 2 turns into 80 canvas units. The bottom edge lands at 30.

Now a tall one on the same screen: 1000 units high, so 500 pixels, with its centre at y 240. The edges are at −10 and 490, and the highest allowed top is 510. Clearing the bottom margin would need 40 pixels, but only 20 are free above, so it rises by 20. The top stops at 510 and the bottom at 10. If the window is 1200 units high and centred at 270, its top is at 570 and it comes down by 60, which keeps the start of the text in view and lets the end run off.

The option has to be off by default. Moving a tooltip vertically can slide it over the element that triggers it, and for windows that react to the pointer this may interfere with hovering; that still has to be checked for each tooltip where it is enabled. With `fitVertically` false, the new block is skipped and the only shift is the horizontal one. Prefabs saved without the field should take its initial value, so they stay as they are.

I add a separate margin instead of reusing `offsetX`, because the side margin may have been tuned for a particular layout and its name promises x. It is measured in screen pixels, like the horizontal one, and starts at the same value of 30. The runtime switch, `SetVerticalFitState`, follows the shape of `SetResizeTextState`: it stores the value, and the next text that is set applies it. I do not reposition from inside the setter, because that would need the camera to be found already, and callers may configure the window before that.

Subclasses need no changes. `ToolTipHandlerWithExtraRectSpace` overrides `AdjustTransform` and calls `SetPosition()` itself, so it gains the option through the inherited method, provided it has set its final size by then, which is probably the case since the horizontal bounds need that too. The signature of `SetPosition` stays the same, and the new fields are private with names that are unlikely to collide with anything in a derived class.

Tests should pin down that with the option off the anchored y equals the starting y, even when the window overflows. With it on, they should cover a top overflow, a bottom overflow, an edge inside the screen but within the margin, and a window that already fits and must not move. The two tall cases deserve their own checks, on where the top edge ends up. Setting the same text twice should give the same position, since each pass starts from `initPosition`, and one case with differing screen and reference proportions would guard the shared scale.

@@ -1,5 +1,6 @@
 /*
- * Sizes a tooltip window to its text and slides it horizontally so it stays on screen.
+ * Sizes a tooltip window to its text and slides it horizontally so it stays on screen. With the
+ * vertical fit switched on it is also slid up or down, keeping the top of the text in view.
  * InitConfiguration must run first: it records the starting anchored position and finds the camera
  * and CanvasScaler. Setting text, localized by id or raw, resizes the window, applies the best-fit
  * flag and then repositions from that starting position.
@@ -20,6 +21,13 @@
     private bool resizeText = true;    /// Нужно для отключения подгонки размера текста всплывающей информации ToolTip
                                        /// (существенно влияет на вычиление координат x и y)
 
+    [SerializeField]
+    private bool fitVertically = false;    /// Also keeps the tooltip between the top and bottom of the screen.
+                                           /// Off by default: a vertical shift may cover the element
+                                           /// that the tooltip describes
+    [SerializeField]
+    private float verticalMargin = 30;     /// Gap to the top and bottom of the screen, in screen pixels
+
     protected const int DEFAULT_MAX_SYMBOLS_IN_LINE = 100;
     protected Camera mainCamera;
     protected CanvasScaler canvasScaler;
@@ -74,6 +82,14 @@
         resizeText = resizeTextState;
     }
 
+    /// <summary>
+    /// Switches the vertical fit on or off. Takes effect the next time a text is set.
+    /// </summary>
+    public void SetVerticalFitState(bool verticalFitState)
+    {
+        fitVertically = verticalFitState;
+    }
+
     protected virtual void AdjustTransform()
     {
         gameObject.transform.ChangeSizeGameObjByTextSize(toolTipText, Vector2.zero, maxSymbolsInLine);
@@ -88,13 +104,15 @@
         // to the previous one.
         rectTransform.anchoredPosition = initPosition;
 
-        Vector3 leftDisplay = mainCamera.WorldToScreenPoint(rectTransform.position);
-        float leftBound = CalculateBounds(rectTransform, true, leftDisplay);
-        float rightBound = CalculateBounds(rectTransform, false, leftDisplay);
+        Vector3 displayPosition = mainCamera.WorldToScreenPoint(rectTransform.position);
+        Vector2 size = rectTransform.sizeDelta;
+        Vector2 pivot = rectTransform.pivot;
+        float leftBound = CalculateBounds(displayPosition.x, size.x, pivot.x, true);
+        float rightBound = CalculateBounds(displayPosition.x, size.x, pivot.x, false);
         float offsetX;
         float scaler = CalculateScaler(false);
 
-        // Only one side is corrected, with the left checked first; for example, a left edge at -20
+        // Horizontally only one side is corrected, with the left checked first; for example, a left edge at -20
         // with offsetX 30 moves right by 50 screen pixels, converted to canvas units by the
         // scaler.
         if (leftBound - this.offsetX < 0)
@@ -109,12 +127,24 @@
 
             rectTransform.anchoredPosition -= new Vector2(offsetX, 0) * scaler;
         }
+
+        // The vertical bounds come from the same starting point, so the horizontal shift above does
+        // not affect them.
+        if (fitVertically)
+        {
+            float bottomBound = CalculateBounds(displayPosition.y, size.y, pivot.y, true);
+            float topBound = CalculateBounds(displayPosition.y, size.y, pivot.y, false);
+            float offsetY = CalculateVerticalOffset(bottomBound, topBound);
+
+            rectTransform.anchoredPosition += new Vector2(0, offsetY) * scaler;
+        }
     }
 
     /// <summary>
     /// With ScaleWithScreenSize, true gives screen pixels per reference unit and false the inverse;
     /// for example, reference width 1920 on a 960 screen gives 0.5 and 2. Without that mode the
-    /// result is 1.
+    /// result is 1. The width ratio serves both axes, because a canvas is scaled uniformly and a
+    /// height ratio would disagree with it on screens of other proportions.
     /// </summary>
     private float CalculateScaler(bool relativeScreen)
     {
@@ -128,20 +158,47 @@
         }
         return 1;
     }
-    private float CalculateBounds(RectTransform target, bool leftSide, Vector3 coordinatesOnScreen)
+
+    /// <summary>
+    /// Screen coordinate of one edge along a single axis. The lower side is the left edge for x
+    /// values and the bottom edge for y values; the other side is the right or top edge.
+    /// </summary>
+    private float CalculateBounds(float coordinateOnScreen, float size, float pivot, bool lowerSide)
     {
         float scaler = CalculateScaler(true);
-        if (!leftSide)
-        {
-            // Right edge is x + width·(1 − pivot.x)·scale and left edge is x −
-            // width·pivot.x·scale; for example, width 200, pivot 0.5, scale 1 and x 500 give 400
-            // and 600.
-            return coordinatesOnScreen.x + (target.sizeDelta.x - target.sizeDelta.x * target.pivot.x) * scaler;
+        if (!lowerSide)
+        {
+            // Upper edge is coordinate + size·(1 − pivot)·scale and lower edge is coordinate −
+            // size·pivot·scale; for example, size 200, pivot 0.5, scale 1 and coordinate 500 give
+            // 600 and 400.
+            return coordinateOnScreen + (size - size * pivot) * scaler;
         }
         else
         {
-            return coordinatesOnScreen.x - target.sizeDelta.x * scaler * target.pivot.x;
-        }
+            return coordinateOnScreen - size * scaler * pivot;
+        }
+    }
+
+    /// <summary>
+    /// Vertical shift in screen pixels that brings the tooltip inside the margins: positive moves
+    /// it up, negative moves it down, 0 means that it already fits.
+    /// </summary>
+    private float CalculateVerticalOffset(float bottomBound, float topBound)
+    {
+        float highestTop = Screen.height - verticalMargin;
+
+        // The top is checked first, so a tooltip taller than the screen loses its last lines and
+        // not its first ones.
+        if (topBound > highestTop)
+        {
+            return highestTop - topBound;
+        }
+        if (bottomBound < verticalMargin)
+        {
+            // The rise is limited by the free space above for the same reason.
+            return Mathf.Min(verticalMargin - bottomBound, highestTop - topBound);
+        }
+        return 0;
     }
 
 
